On the preferences page for the external compression and decompression commands, the two command boxes can be filled only by typing a path or using the browse button. A program file dragged from a file manager is refused, even when its folder is already open beside the dialog.

Let the user drop a single program file onto either box so that its full path replaces the text. Dropped paths should be checked straight away, with the same input error as today. Folders, several files at once and shortcut files should be refused. Typing and browsing must keep working as they do now.

RegisterCmdTxbCtl is the place where a command text box gets its behaviour, and today it does one thing: it attaches CmdTxb_OnLeave to Leave. Nothing there turns on AllowDrop, which is false by default on a Windows Forms control, so a file dragged over the box meets the "not allowed" cursor. These boxes hold the path of an external program, which is exactly what a file manager can hand over in one gesture. The gap is small but real, and it is the same for compression and decompression.

Because both boxes pass through the same pair of helpers, I put the new wiring there and not beside each box in AddControls. RegisterCmdTxbCtl sets AllowDrop and attaches DragEnter and DragDrop, and UnRegisterCmdTxbCtl undoes all of it, so the two stay exact counterparts. L_Dispose already calls the second helper for both m_txbCmdCompr and m_txbCmdDecompr and needs no new call. Making the whole page a drop target is the other option, but then I have to guess which of the two commands the user means. A drop on the box itself leaves no doubt, and the sender tells me which box it is.

What counts as acceptable is decided in one function, GetDroppedCmdPath, which returns a path or null. DragEnter uses it to choose between the Copy and None effects, and DragDrop uses it again to fetch the text. With one rule behind both, the cursor cannot promise something that the drop then ignores. It asks the data object for the FileDrop format, so dragged text or an image yields no string array and is refused without a special case.

The rule asks for exactly one path, and that path has to be an existing file. A folder fails File.Exists, and a selection of several files has no sensible meaning for a single command, so taking the first one silently is worse than refusing. I do not limit the extension to .exe. A command can just as well be a batch file, and judging whether the text is usable is the compressor's job, not that of the drop code.

Shortcuts are the one extension I do turn away. People drag icons from the desktop, and such a drop delivers the .lnk file itself and not the program it points to. Storing that path probably gives a command that cannot be started directly. Resolving the target needs shell interop that is out of proportion here, so a refusal that shows in the cursor is the honest answer. The comparison ignores case, so PACK.LNK is treated like pack.lnk.

Checking needs some thought. CmdTxb_OnLeave runs only when focus moves away from the box, but a drop does not give the box focus. Setting Text alone therefore leaves a dropped path unchecked until the user happens to enter the box and leave it again. I could call Focus after the drop, but that can raise Leave on the other command box and bring up an error about text the user is not dealing with. Running the existing check on the box that received the file is more direct, and it keeps the way a CXStnException is shown identical for typed and dropped paths.

I post that check with BeginInvoke and do not call it inside the DragDrop handler. An input error is presumably a modal message box, and opening one before the handler returns keeps the drag source waiting until the user dismisses it. Posted to the page's message queue, the check runs just after the drop has finished. The text is kept even when the check fails, which matches what the summary of CmdTxb_OnLeave says about leaving the box.

Take a box holding C:\Old\zip.exe, onto which the user drops C:\Tools\pack.exe. Today the drop is refused and the box still reads C:\Old\zip.exe. With the new handlers DragEnter reports Copy, the box reads C:\Tools\pack.exe, and the compressor checks that path a moment later. If the user drags pack.exe and unpack.exe together, the array has two entries, GetDroppedCmdPath returns null, the effect is None and the text stays as it is, just as now.

Callers are not affected. The preferences dialog creates the page with its parameterless constructor, and every member I add is private. The comments that list what is attached and detached mention only Leave, or Leave and Click, so they need to name the drag-and-drop handlers too.

A test should pin down GetDroppedCmdPath through the two handlers: one existing file gives Copy and fills only the box it is dropped on, while a folder, two files, a .lnk in either case and plain text all give None and leave the text alone. It should also confirm that the check happens after a drop without any change of focus, and that no drop is accepted once L_Dispose has run.

@@ -3,7 +3,8 @@
  * commands. AddControls creates two group boxes, lays them out row by row and fills them from the
  * device's FileCompressor settings, its compress mode and its delete-source flag. AcceptValues
  * writes the edited values back, and SetStandardValues resets the controls to defaults. While the
- * page is open, the command text boxes are checked by the compressor when they lose focus, and the
+ * page is open, the command text boxes are checked by the compressor when they lose focus, a
+ * program file can be dropped onto either of them to fill in its path, and the
  * two browse buttons share one file-dialog handler. Every control field stays null until
  * AddControls runs, and L_Dispose detaches the handlers that AddControls attached.
  */
@@ -93,7 +94,8 @@
 			base.Dispose( disposing );
 		}
         /// <summary>
-        /// Detaches the Leave and Click handlers that AddControls attached; the L_Disposed check
+        /// Detaches the Leave, drag-and-drop and Click handlers that AddControls attached; the
+        /// L_Disposed check
         /// skips the unhooking when the flag is already set.
         /// </summary>
         public override void L_Dispose()
@@ -113,12 +115,15 @@
 
         #region L_UnInit
         /// <summary>
-        /// Counterpart of RegisterCmdTxbCtl; removes the validation handler from one command text
-        /// box.
+        /// Counterpart of RegisterCmdTxbCtl; removes the validation and drag-and-drop handlers
+        /// from one command text box.
         /// </summary>
         private void UnRegisterCmdTxbCtl(TextBox aTxbCtl)
         {
             aTxbCtl.Leave -= CmdTxb_OnLeave;
+            aTxbCtl.AllowDrop = false;
+            aTxbCtl.DragEnter -= CmdTxb_OnDragEnter;
+            aTxbCtl.DragDrop -= CmdTxb_OnDragDrop;
         }
         #endregion
 
@@ -141,11 +146,15 @@
 
         #region RegisterCmdTxbCtl
         /// <summary>
-        /// Hooks Leave so the command in the box is checked each time focus moves away from it.
+        /// Hooks Leave so the command in the box is checked each time focus moves away from it,
+        /// and lets a program file be dropped onto the box.
         /// </summary>
         private void RegisterCmdTxbCtl(TextBox aTxbCtl)
         {
             aTxbCtl.Leave += CmdTxb_OnLeave;
+            aTxbCtl.AllowDrop = true;
+            aTxbCtl.DragEnter += CmdTxb_OnDragEnter;
+            aTxbCtl.DragDrop += CmdTxb_OnDragDrop;
         }
         #endregion
 
@@ -414,8 +423,8 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 m_gbxDecompr,
                 m_gbxCompr});
-            // Leave handlers are attached only once the text boxes exist; L_Dispose removes them
-            // again.
+            // Leave and drag-and-drop handlers are attached only once the text boxes exist;
+            // L_Dispose removes them again.
             RegisterCmdTxbCtl(m_txbCmdCompr);
             RegisterCmdTxbCtl(m_txbCmdDecompr);
             // Layout is resumed on the inner group boxes before the page, reversing the order in
@@ -546,7 +555,7 @@
         /// <summary>
         /// Checks the command text with the compressor; a CXStnException is shown as an input
         /// error, but focus still moves on and the text is kept. Other exception types are not
-        /// caught here.
+        /// caught here. CmdTxb_OnDragDrop posts a call to this handler as well.
         /// </summary>
         private void CmdTxb_OnLeave(object sender, EventArgs e)
         {
@@ -561,6 +570,46 @@
                 {
                     CXMessageBox.ShowInputErrorMessage(cxStnException);
                 }
+            }
+        }
+        #endregion
+
+        #region CmdTxb drag and drop
+        /// <summary>
+        /// Returns the dragged path if the data holds exactly one existing file that is not a
+        /// shortcut, otherwise null.
+        /// </summary>
+        private static string GetDroppedCmdPath(IDataObject aData)
+        {
+            string[] lPaths = aData.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, so they are refused here too.
+            if (lPaths == null || lPaths.Length != 1 || !System.IO.File.Exists(lPaths[0]))
+                return null;
+            // A dropped shortcut arrives as the .lnk file itself, not as the program it points to.
+            if (string.Equals(System.IO.Path.GetExtension(lPaths[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return lPaths[0];
+        }
+        /// <summary>
+        /// Shows by the cursor whether the dragged data can be dropped onto the command box.
+        /// </summary>
+        private void CmdTxb_OnDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedCmdPath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// Replaces the command in the box by the dropped path and has it checked.
+        /// </summary>
+        private void CmdTxb_OnDragDrop(object sender, DragEventArgs e)
+        {
+            TextBox lTxb = sender as TextBox;
+            string lStrPath = GetDroppedCmdPath(e.Data);
+            if (lTxb != null && lStrPath != null)
+            {
+                lTxb.Text = lStrPath;
+                // A drop does not move the focus, so the check is started here; it is posted so
+                // that an error message does not block the drag source.
+                BeginInvoke(new EventHandler(CmdTxb_OnLeave), new object[] { lTxb, EventArgs.Empty });
             }
         }
         #endregion
